The geometry tests only check one side of what they claim. The mesh-path test says each submesh's indices land on their own span, but it bounds only the first sub from above and the second from below. A rebase that shifts twice, putting indices past the last vertex, still passes. The winding test runs each primitive only under a mirror, so a Prim.Add that winds inward in normal handedness also passes. I want both spans bounded on both sides, and winding checked with and without the mirror, so these regressions fail.

Two tests here exist to catch geometry mistakes, and both leave a hole in exactly the case they describe. The mesh-path test builds the boulder and says the first submesh indexes below 12 and the second from 12. Its assertions are that `GetTriangles(0).Max()` is below 12 and `GetTriangles(1).Min()` is at least 12. Nothing bounds the first sub from below or the second sub from above.

That matters because the likely rebasing fault is an over-shift, not an under-shift. Say the second sub's zero-based indices are moved by its vstart twice. A triangle that should read 12, 13, 14 then reads 24, 25, 26. `Min()` is 24, which is still at least 12, so the test passes. Yet the mesh has 24 vertices, so every such index is invalid. Bounding each sub on both sides turns that into a failure. The first sub must sit in 0 to 11 and the second in 12 to 23. In the over-shift example, `second.Max()` is 26 and falls outside 12 to 23.

I use `Assert.InRange` on each sub's `Min()` and `Max()` and keep the triangles in two locals so each array is fetched once. The old conditions survive as part of the new ones. A `Max()` below 12 is the upper half of `InRange(first.Max(), 0, 11)`, and a `Min()` of at least 12 is the lower half of `InRange(second.Min(), 12, 23)`. Nothing is loosened. `InRange` also reports the actual value on failure, which a bare `Assert.True` does not. The comment above these lines says each sub is shifted onto its own span, so I reword it to give both spans and to say the shift happens once.

The winding theory has the bigger gap. It calls `Prim.Add` with a transform that negates x on positions and directions, then checks every triangle. The cross-product face normal must point to the same side as the sum of the three vertex normals. The comment says the mirror flips handedness and `Prim.Add` must "still" produce outward faces. "Still" implies the unmirrored case is expected to work too, but it is never exercised.

A `Prim.Add` that always emits the reversed winding, or one that wrongly applies the handedness correction even for an identity transform, would pass the mirrored run while producing inside-out faces for every normal part. The unmirrored case is the common one: most parts in the models are presumably not mirrored. So the test guards the rare path and skips the usual one.

I could add a boolean parameter to the existing theory and double the `InlineData` entries. Instead I keep the existing mirrored theory under a name that says so, and give the plain name to the identity case. Then the two handedness cases show up as separate tests with readable names, and the shared assertions live in one static helper rather than being written twice. The old method name had no callers outside the test runner. The mirrored transform, its normal transform and its comments stay exactly as they are, so that check is carried over intact rather than rewritten. For the identity case I pass `p => p` and `d => d`. These fit whatever delegate type `Prim.Add` takes, since the existing lambdas already convert to it from a `Vector3` parameter returning a `Vector3`.

With the helper in place, I also tighten what it accepts. Today the loop steps by three and indexes `idx[i + 1]` and `idx[i + 2]`. An index list whose length is not a multiple of three dies with an argument-out-of-range exception rather than a labelled failure. An index past the end of `v` does the same. The helper first asserts `idx.Count % 3 == 0` with the count in the message. It then asserts `n.Count` equals `v.Count`, since the loop reads normals by vertex index. Finally it asserts every index lies in 0 to `v.Count - 1`. For that last check the lambda parameter is `k`, to keep it clearly apart from the loop's `i`. I leave the uv list out of these count checks. It is probably one per vertex, but nothing in these lines depends on it, and I would rather not pin something I have not confirmed.

The existing per-triangle rule uses `>= 0`, which the comment says is there so degenerate triangles pass. I keep that exactly. But it means a primitive made entirely of zero-area triangles, or one whose normals were all left at zero, passes every iteration. So the helper counts triangles with a strictly positive dot and requires at least one. For a box this is trivially met by any correct output. A broken generator that collapses all its triangles fails with a message naming the primitive and handedness. This is not a loosening: every triangle is still held to `>= 0`, and the new check only adds a condition.

Here is what the box gives. Suppose a face has vertex normals all (0, 0, 1) and the positions wind so the cross product is (0, 0, 4). The dot is 12, which is positive and counts as outward. Now take a faulty `Prim.Add` that reverses that face even without a mirror. Under the mirrored transform only, the current test sees x negated, and depending on the fault it may wind back to a positive dot and pass. Under the identity transform the cross product is (0, 0, -4) and the dot is -12. The new identity theory fails on "box triangle n", pointing at the exact face.

The labels keep the old message shape of type plus " triangle " plus the triangle number. The mirrored run appends " mirrored" to the type so a failure says which handedness broke. `Assert.NotEmpty(idx)` moves into the helper, so both theories keep it.

Edge cases I considered: the hemisphere's flat base and the cone's tip probably produce triangles whose vertex normals differ sharply. Since the rule uses the summed normals and `>= 0`, those are treated as before. The identity case should not introduce new failures on correct code, because outward faces in normal handedness are what the mirrored comment already presumes. The file's opening comment lists the rules covered, so I extend it to say submeshes land on disjoint spans and winding is checked under either handedness.

The tests should now pin down four things. Each submesh of the boulder occupies exactly its own twelve-vertex span. Every primitive type winds outward with and without a mirror. Every primitive produces whole, in-range triangles with a normal per vertex. And at least one face per primitive is genuinely outward rather than degenerate.

@@ -1,5 +1,6 @@
 // Loading the plug-in and the data rules under it: the audio curve, the primitive path's pivots and colliders, the mesh
-// path's submesh rebasing, the material fallbacks and the primitives' outward winding.
+// path's submesh rebasing onto disjoint spans, the material fallbacks and the primitives' outward winding under either
+// handedness.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -93,12 +94,15 @@
         // Builds the boulder at scale 1 through the mesh path, with the last argument true.
         var groups = LNModels.Build("Boulder", parent, 0, 1f, true);
         var mesh = groups["body"].GetComponent<MeshFilter>().sharedMesh;
-        // It has 24 vertices in two submeshes. The first sub indexes below 12 and the second from
-        // 12, so each sub's indices are shifted onto its own span.
+        // It has 24 vertices in two submeshes. The first sub indexes 0 to 11 and the second 12 to
+        // 23, so each sub's indices are shifted onto its own span, once and no further.
         Assert.Equal(24, mesh.vertexCount);
         Assert.Equal(2, mesh.subMeshCount);
-        Assert.True(mesh.GetTriangles(0).Max() < 12);
-        Assert.True(mesh.GetTriangles(1).Min() >= 12);          // the second sub's 0-based indices moved by its vstart
+        var first = mesh.GetTriangles(0); var second = mesh.GetTriangles(1);
+        Assert.InRange(first.Min(), 0, 11);
+        Assert.InRange(first.Max(), 0, 11);
+        Assert.InRange(second.Min(), 12, 23);          // the second sub's 0-based indices moved by its vstart
+        Assert.InRange(second.Max(), 12, 23);          // ...and only once, so none runs past the mesh
         // The render keys follow submesh order. The whole mesh gets a single box collider.
         Assert.Equal(new[] { "stone", "rock" }, groups["body"].GetComponent<LNRenderKeys>().keys);
         Assert.Single(parent.GetComponentsInChildren<BoxCollider>(true));
@@ -123,18 +127,43 @@
     [InlineData("box")] [InlineData("cyl")] [InlineData("cone")] [InlineData("sph")] [InlineData("hemi")]
     public void PrimitivesWindEveryTriangleOutward(string type)
     {
+        // With identity transforms the faces must be outward in the primitive's own handedness. A
+        // winding that only comes out right under a mirror fails here.
+        var v = new List<Vector3>(); var n = new List<Vector3>(); var u = new List<Vector2>(); var idx = new List<int>();
+        Prim.Add(type, v, n, u, idx, p => p, d => d);
+        AssertWoundOutward(type, v, n, idx);
+    }
+
+    [Theory]
+    [InlineData("box")] [InlineData("cyl")] [InlineData("cone")] [InlineData("sph")] [InlineData("hemi")]
+    public void PrimitivesWindEveryTriangleOutwardWhenMirrored(string type)
+    {
         // The mirror in the next call negates x on both positions and directions. That flips
         // handedness, so Prim.Add must still produce outward faces under it.
         var v = new List<Vector3>(); var n = new List<Vector3>(); var u = new List<Vector2>(); var idx = new List<int>();
         // a mirrored transform must still give outward faces
         Prim.Add(type, v, n, u, idx, p => new Vector3(-p.x, p.y, p.z), d => new Vector3(-d.x, d.y, d.z));
+        AssertWoundOutward(type + " mirrored", v, n, idx);
+    }
+
+    // The lists must form whole triangles over existing vertices, with one normal per vertex.
+    // Each face normal from the cross product must lie on the same side as the sum of its three
+    // vertex normals. The >= 0 lets degenerate triangles pass, but at least one triangle must be
+    // strictly outward, so output made only of degenerate faces fails.
+    static void AssertWoundOutward(string label, List<Vector3> v, List<Vector3> n, List<int> idx)
+    {
         Assert.NotEmpty(idx);
-        // Each face normal from the cross product must lie on the same side as the sum of its
-        // three vertex normals. The >= 0 lets degenerate triangles pass.
+        Assert.True(idx.Count % 3 == 0, label + " index count " + idx.Count);
+        Assert.Equal(v.Count, n.Count);
+        Assert.All(idx, k => Assert.InRange(k, 0, v.Count - 1));
+        int outward = 0;
         for (int i = 0; i < idx.Count; i += 3)
         {
             var f = Vector3.Cross(v[idx[i + 1]] - v[idx[i]], v[idx[i + 2]] - v[idx[i]]);
-            Assert.True(Vector3.Dot(f, n[idx[i]] + n[idx[i + 1]] + n[idx[i + 2]]) >= 0f, type + " triangle " + i / 3);
+            var side = Vector3.Dot(f, n[idx[i]] + n[idx[i + 1]] + n[idx[i + 2]]);
+            Assert.True(side >= 0f, label + " triangle " + i / 3);
+            if (side > 0f) outward++;
         }
+        Assert.True(outward > 0, label + " has no strictly outward triangle");
     }
 }
